Several methods in Ship bury one simple action under stacked conditions. The push point and trail methods wrap index loops in length checks that decide nothing. The upgrade method does its work two conditions deep and repeats the same level arithmetic for every value. The animator and fuel setup nest one check inside another, and the special weapon switch leaves its failure case to the end. Please simplify these methods so that the conditions for doing nothing come first and the actual work reads straight through. Behaviour must stay exactly as it is for callers, including the error log and any exceptions.

The methods I want to touch all have the same shape. Each does one small thing, such as spawning an effect, destroying some objects, copying four upgrade values or setting animator parameters, and each hides it inside conditions that exist only to say "otherwise do nothing". UseUpgradeLevel is the clearest case: the four assignments sit inside a check on the level and then a check on the BB_Modifications component, so a reader has to hold two open branches before reaching the work, and then look past the closing braces to learn that neither has an else.

The loops have a second problem. DisableTrails and DisablePushPoint both test that the array length is greater than zero before running a for loop that already stops at once when the length is zero. The test looks like protection, but it protects nothing: an empty array is handled by the loop, and a null array throws on the length test itself. The index is used for nothing except fetching the element, so a foreach states the intent better.

The style I want is already present here. InitializeFuel has an early return for a missing Fuel, yet places it inside a nested condition on Vehicle, so one method mixes both ways of saying the same thing. Folding the three conditions into a single guard followed by the Initialize call makes it uniform. I keep the order Vehicle, then _isGlobalPlayer, then Fuel, so the flag is still read only when Vehicle is not null.

The tempting alternative for the two destroy methods is one shared helper that takes an array and destroys every entry. I decide against it because the two are not quite equal. DisablePushPoint skips null entries, while DisableTrails reads gameObject on every entry and fails on an empty one. A helper would either make the trails tolerant or make the push points strict, and both are behaviour changes that do not belong in a cleanup. Two short foreach loops cost little and keep that difference plain to see.

UsePushPoint gets a guard on PushSfx and a foreach over PushPoint. The entries are Transforms, so going through .transform again before reading position and rotation is redundant, and point.position gives the same value. An empty entry still throws at the same moment, before anything is instantiated for it. The guard stays ahead of the loop, so a ship without a PushSfx still never touches the PushPoint array.

I also considered passing the parent straight into Instantiate there. That is shorter, but it is not the same operation. Assigning transform.parent afterwards keeps the world scale of the copy, whereas instantiating under a parent keeps the local scale, so on a scaled ship the effect would change size. The copy would also wake up already parented instead of being parented afterwards. I leave those two steps as they are.

In UseUpgradeLevel, upgrade - 1 is written four times. Naming it index once removes the repetition and makes the conversion from level to array position a single decision. With upgrade equal to 3, the present lines read element 2 of params_hp_dmg, params_regen_dmg, params_spd_ammo and params_orient_ops, and the new lines compute index as 2 and read the same four elements. With upgrade equal to 0, the present condition is false and nothing happens; the new guard, upgrade <= 0, returns at the same point. A negative level also does nothing in either form.

A level beyond the arrays deserves a thought as well. Today the first read, from params_hp_dmg, throws before prop_hpMax is assigned if that array is too short, and the new order of assignments is identical, so a failure leaves the same fields untouched. I do not clamp the level, since that would hide a data mistake and change the result. The vehicle passes in whatever BB_PlayerInfo returns for a bought item, so zero is probably an ordinary value there, meaning no upgrade. The debug message keeps its text and still prints upgrade, not index.

InitialAnimControl nests a test of AnimationRoot within a test for an Animator on ShipRoot. Combining them with || in the returning form keeps the evaluation order: ShipRoot is queried first, and AnimationRoot is examined only if that query finds something. A ship with no ShipRoot linked therefore still fails on the first call, as it does now. The odd pairing, where the check looks at one object and the Animator comes from another, is something I keep on purpose, because changing it would alter which ships animate.

UpdateAnimations is a straight inversion: return when shipAnimControl is null, then compute and send the values one level shallower. The formula and its explanatory comment move unchanged. For _forwardSpeed 1 and _forsageSpeed 0.5 the expression is (-1 + 1 + 0.5) * 2, which is 1 and lies inside the clamp, so "Speed" receives 1 before and after. For both inputs at 0 it gives -2, clamped to -1, in both forms.

ActivateSpecialWeapon is the one place where the alternative branch does something: it logs "No anim control!". At present that line sits in a trailing else without braces, beneath the normal path. Putting the failure first, with the log and a return together in one block, keeps the message next to the condition that causes it. The normal path then sets WpnEnable and resets the scale in the same order as now. The vehicle calls this method with its special weapon control flag, so the log has to stay an error and fire exactly as often.

The null comparisons on components and GameObjects deserve care because Unity overloads equality, so a destroyed object compares equal to null. Replacing != null with == null in an inverted condition goes through the same overloaded operators, and a destroyed animator or push point is treated as it is today. I avoid the ?. operator for that reason: it skips the overload and would call into destroyed objects. It would make the code shorter and wrong.

The foreach loops read the array field once at the start, whereas the for loops read it on every pass. That could matter only if something replaced the array in the middle of a loop. Destroy is deferred to the end of the frame, so nothing the two destroy loops call can do that. In UsePushPoint a spawned effect runs its own Awake during Instantiate, and I consider it very unlikely that such a script swaps the ship's push points. All public signatures stay, so the vehicle code that calls these methods is unaffected.

A test should pin down the points where an inverted condition could slip. UseUpgradeLevel with 0 leaves the four properties alone, and with 1 takes the first element of each array. DisablePushPoint with a null between two valid points destroys both valid ones. DisableTrails with an empty array does nothing. ActivateSpecialWeapon without an animator logs the error once and does not throw. Fuel is initialized only when Vehicle is set, _isGlobalPlayer is true and Fuel is linked, so one case with each of the three missing covers the combined guard.

@@ -217,13 +217,13 @@
     /// </summary>
     public void UsePushPoint()
     {
-        if (PushSfx != null)
-            for (int i = 0; i < PushPoint.Length; i++)
-            {
-                GameObject sfx = Instantiate(PushSfx, PushPoint[i].transform.position,
-                    PushPoint[i].transform.rotation) as GameObject;
-                sfx.transform.parent = transform;
-            }
+        if (PushSfx == null) return;
+
+        foreach (Transform point in PushPoint)
+        {
+            GameObject sfx = Instantiate(PushSfx, point.position, point.rotation) as GameObject;
+            sfx.transform.parent = transform;
+        }
     }
 
 
@@ -232,11 +232,10 @@
     /// </summary>
     public void DisableTrails()
     {
-        if (Trais.Length > 0)
-            for (int i = 0; i < Trais.Length; i++)
-            {
-                Destroy(Trais[i].gameObject);
-            }
+        foreach (Transform trail in Trais)
+        {
+            Destroy(trail.gameObject);
+        }
     }
 
     /// <summary>
@@ -244,16 +243,10 @@
     /// </summary>
     public void DisablePushPoint()
     {
-        if (PushPoint.Length > 0)
-            for (int i = 0; i < PushPoint.Length; i++)
-            {
-                Transform point = PushPoint[i];
-
-                if (point != null)
-                {
-                    Destroy(point.gameObject);
-                }
-            }
+        foreach (Transform point in PushPoint)
+        {
+            if (point != null) Destroy(point.gameObject);
+        }
     }
 
     /// <summary>
@@ -263,22 +256,22 @@
     /// </summary>
     public void UseUpgradeLevel(int upgrade)
     {
-        if (upgrade > 0)
-        {
-            BB_Modifications mod = GetComponent<BB_Modifications>();
-
-            if (mod != null)
-            {
-                prop_hpMax = mod.params_hp_dmg[upgrade - 1];
-                prop_hpRegen = mod.params_regen_dmg[upgrade - 1];
-
-                prop_forsageMax = mod.params_spd_ammo[upgrade - 1];
-
-                prop_orientSMax = mod.params_orient_ops[upgrade - 1];
-
-                Debug.Log("Used HP: " + prop_hpMax + " Level: " + upgrade);
-            }
-        }
+        if (upgrade <= 0) return;
+
+        BB_Modifications mod = GetComponent<BB_Modifications>();
+
+        if (mod == null) return;
+
+        int index = upgrade - 1;
+
+        prop_hpMax = mod.params_hp_dmg[index];
+        prop_hpRegen = mod.params_regen_dmg[index];
+
+        prop_forsageMax = mod.params_spd_ammo[index];
+
+        prop_orientSMax = mod.params_orient_ops[index];
+
+        Debug.Log("Used HP: " + prop_hpMax + " Level: " + upgrade);
     }
 
 
@@ -297,24 +290,23 @@
     /// </summary>
     private void InitialAnimControl()
     {
-        if (ShipRoot.GetComponent<Animator>() != null)
-            if (AnimationRoot != null)
-                shipAnimControl = AnimationRoot.GetComponent<Animator>();
+        if (ShipRoot.GetComponent<Animator>() == null || AnimationRoot == null) return;
+
+        shipAnimControl = AnimationRoot.GetComponent<Animator>();
     }
 
     private void UpdateAnimations()
     {
-        if (shipAnimControl != null)
-        {
-            // Speed = clamp((forward + forsage - 1) * 2, -1, 2). Forward 1 with forsage 0 gives 0,
-            // forward 1 with forsage 1 gives 2, and forward 0 with forsage 0 gives -2, which
-            // clamps to -1.
-            float shipSpeed = Mathf.Clamp((-1f + Vehicle._forwardSpeed + Vehicle._forsageSpeed) * 2, -1f, 2f);
-            shipAnimControl.SetFloat("Speed", shipSpeed);
-
-            shipAnimControl.SetFloat("OrientY", Vehicle._controlOrientY);
-            shipAnimControl.SetFloat("OrientX", Vehicle._controlOrientX);
-        }
+        if (shipAnimControl == null) return;
+
+        // Speed = clamp((forward + forsage - 1) * 2, -1, 2). Forward 1 with forsage 0 gives 0,
+        // forward 1 with forsage 1 gives 2, and forward 0 with forsage 0 gives -2, which
+        // clamps to -1.
+        float shipSpeed = Mathf.Clamp((-1f + Vehicle._forwardSpeed + Vehicle._forsageSpeed) * 2, -1f, 2f);
+        shipAnimControl.SetFloat("Speed", shipSpeed);
+
+        shipAnimControl.SetFloat("OrientY", Vehicle._controlOrientY);
+        shipAnimControl.SetFloat("OrientX", Vehicle._controlOrientX);
     }
 
     /// <summary>
@@ -323,13 +315,14 @@
     /// </summary>
     public void ActivateSpecialWeapon(bool status)
     {
-        if (shipAnimControl != null)
-        {
-            shipAnimControl.SetBool("WpnEnable", status);
-            shipAnimControl.transform.localScale = Vector3.one;
-        }
-        else
+        if (shipAnimControl == null)
+        {
             Debug.LogError("No anim control!");
+            return;
+        }
+
+        shipAnimControl.SetBool("WpnEnable", status);
+        shipAnimControl.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -373,12 +366,9 @@
     /// </summary>
     private void InitializeFuel()
     {
-        if (Vehicle != null && Vehicle._isGlobalPlayer)
-        {
-            if (Fuel == null) return;
-
-            Fuel.Initialize(this);
-        }
+        if (Vehicle == null || !Vehicle._isGlobalPlayer || Fuel == null) return;
+
+        Fuel.Initialize(this);
     }
 
     /// <summary>
